The contact sheet is supposed to show frames spread evenly across the whole movie, but it often does not. The spacing between the chosen frames is rounded down, so the middle cells stop well short of the end and the last cell jumps straight to the final frame. A 69-frame movie gets cells from only its first half, plus the very last frame. When the folder holds fewer files than cells, the middle cells all repeat the first frame. A 1 by 1 grid fails with a division error. Frame picks should run evenly from the first frame to the last for any frame count and grid size.

Today `_getTmpImgFileName` computes a single integer step, `idx = jpegList.Length / (frameCnt - 1)`, and walks it from `tmpimg1` through the `frameCnt - 2` middle cells. It then pins the final cell to `"tmpimg" + jpegList.Length`. Because the division truncates, the walk only covers `idx * (frameCnt - 2)` files. Whatever the truncation drops piles up as one large gap before the last cell.

Take 120 files and 36 cells. The step is 120 / 35 = 3, so the middle cells are tmpimg4, tmpimg7 and so on up to tmpimg103, and the last cell is tmpimg120. Every gap is 3 except the final one, which is 17.

With 69 files the step is 69 / 35 = 1. The middle cells take tmpimg2 through tmpimg35 and the last cell takes tmpimg69. Roughly the second half of the movie, from frame 36 to frame 68, never appears, so the sheet misrepresents the movie. The same shape appears whenever the file count falls just short of a multiple of `frameCnt - 1`.

There are two more failures in the same arithmetic. If, after extraction, there are still fewer than `frameCnt - 1` files, the step is 0, so every middle cell names tmpimg1. If the grid is 1 by 1, `frameCnt - 1` is 0 and the division throws before anything is drawn.

The extraction threshold has a related off-by-one. It re-extracts only when `jpegList.Length < (frameCnt - 1)`. With exactly `frameCnt - 1` files the step is 1, and the middle walk ends on tmpimg35 while the last cell is also tmpimg35. So even the accepted case yields a duplicated cell. Filling `frameCnt` distinct cells needs at least `frameCnt` files, so the condition should be `jpegList.Length < frameCnt`. The rest of that branch stays as it is: the old frames are deleted and ffmpeg is asked for new ones.

For the picking itself I considered patching the step, for example computing it as a double and rounding each index. That still has to special-case the first and last cells, and it keeps the fragile `frameCnt - 2` loop bound. Instead, I want each cell to map directly to its proportional position. Cell 0 maps to file 1 and cell `frameCnt - 1` maps to file `jpegList.Length`. Cell k maps to `1 + round(k * (n - 1) / (frameCnt - 1))`. That one rule covers the first, middle and last cells alike, so the three-part construction collapses into a single loop over all cells.

I keep the rounding in integers by adding half the divisor before dividing. This matches the file's existing integer style and avoids floating-point surprises. The formula goes into a small private helper next to `_getTmpImgFileName`, so the 1-cell and empty-folder guards have an obvious home.

Worked through, 120 files and 36 cells give 1 + (k·119 + 17) / 35. Cell 1 is tmpimg4, cell 2 is tmpimg8, cell 34 is tmpimg117 and cell 35 is tmpimg120, so every gap is 3 or 4. With 69 files, cell 34 becomes 1 + (34·68 + 17) / 35 = 1 + 2329 / 35 = 67, and cell 35 is 69. The picks now span the whole movie.

Edge cases follow. When the helper gets a single cell or one file or fewer, it returns 1. A 1 by 1 grid therefore shows the first frame instead of throwing. With zero files, the old code asked for tmpimg0.jpg and the new code asks for tmpimg1.jpg. Neither exists, so `_makeImg` still hits its existing catch and shows the "not a suitable file" message, which is unchanged. When a short movie still yields fewer files than cells after extraction, cells repeat some frames. They still advance monotonically from first to last, rather than freezing on tmpimg1.

Products such as k·(n − 1) stay far below int range for any realistic frame count. Nothing public changes. `TmpImgs` is still a `frameCnt`-long array of `tmpimgN.jpg` names, and `movieFileCnt`, the running time and the drawing loop are untouched. The file's header comment already promises evenly spaced frames, so I sharpen it to say the picks run from the first file to the last. The comments describing the old step example go, because they would become false.

A test should pin down the chosen names for a few file counts against a fixed 6 by 6 grid. For 120 files it should expect tmpimg1, tmpimg4, tmpimg8 … tmpimg117, tmpimg120. For 69 files, cell 34 should be tmpimg67. A 1 by 1 grid should yield exactly tmpimg1. It is also worth asserting that the names are non-decreasing and that the first and last are tmpimg1 and tmpimg{n}.

@@ -1,7 +1,8 @@
 /*
  * Builds one contact-sheet JPEG for a movie: a grid of col by row frame images from a per-movie
  * work folder, under a header with the title and running time and above a generator line. MakeImg
- * is the only public entry. It first picks evenly spaced frame file names, asking Ffmpeg to
+ * is the only public entry. It first picks frame file names spread evenly from the first file
+ * to the last, asking Ffmpeg to
  * extract frames when the folder holds too few, then draws, saves and copies the sheet. MoviePath
  * (or MovieName) must be set first, since every path is built from workFolder plus movieName.
  * SavePath must also be set unless SaveMoviePath is true.
@@ -200,7 +201,9 @@
             int frameCnt = (col * row);
 
             // ファイルが frameCnt に設定した数以上無い場合。
-            if (jpegList.Length < (frameCnt - 1))
+            // Fewer files than cells cannot give every cell its own frame, so extraction runs
+            // whenever the folder holds less than frameCnt files.
+            if (jpegList.Length < frameCnt)
             {
                 // 足りない場合は ffmpeg で jpeg 化する
                 Ffmpeg ffmpeg = new Ffmpeg();
@@ -224,25 +227,38 @@
             } // end if
 
             // 近似したファイルのインデックスを求めて tmpimg+num+".jpg" に追加
-            int indexFrame = 1;
-            // idx is the step between chosen frames. With 120 files and 36 cells, idx = 120 / 35 =
-            // 3.
-            int idx = (jpegList.Length / (frameCnt - 1));
-            String[] tmpImgName = new String[frameCnt]; 
-            tmpImgName[0] = "tmpimg" + indexFrame + ".jpg";
-            // The middle cells take every idx-th file after the first. In the 120-file example
-            // this runs 34 times and fills cells 1 to 34 with tmpimg4, tmpimg7 … tmpimg103.
-            for (int j = 0; j < (frameCnt - 2); j++)
-            {
-                indexFrame += idx;
-                tmpImgName[j + 1] = "tmpimg" + indexFrame + ".jpg";
+            // Each cell takes the file nearest to its share of the whole run, so the picks spread
+            // evenly from tmpimg1 to the highest-numbered file. With 120 files and 36 cells the
+            // cells take tmpimg1, tmpimg4, tmpimg8 … tmpimg117, tmpimg120.
+            String[] tmpImgName = new String[frameCnt];
+            for (int j = 0; j < frameCnt; j++)
+            {
+                tmpImgName[j] = "tmpimg" + _getFrameNumber(j, frameCnt, jpegList.Length) + ".jpg";
             } // end for
-            // The last cell is always the highest-numbered file, for example tmpimg120, so the
-            // sheet ends on the final extracted frame.
-            tmpImgName[(frameCnt - 1)] = "tmpimg" + jpegList.Length + ".jpg";
          
             tmpImgs = tmpImgName; // リストを作成
         } // end _getTmpImgFileName
+
+        /// <summary>
+        /// サムネイルのコマに対応する画像番号を求める
+        /// </summary>
+        /// <param name="cell">コマの位置（0 から）</param>
+        /// <param name="cellCnt">コマ数</param>
+        /// <param name="fileCnt">画像ファイル数</param>
+        /// <returns>tmpimg の番号（1 から）</returns>
+        private int _getFrameNumber(int cell, int cellCnt, int fileCnt)
+        {
+            // A single cell, or a folder with at most one file, always shows the first frame.
+            if (cellCnt <= 1 || fileCnt <= 1)
+            {
+                return 1;
+            }
+            // The first cell maps to file 1 and the last cell to fileCnt; the cells between are
+            // placed proportionally and rounded to the nearest file. With 69 files and 36 cells,
+            // cell 34 gives 1 + (34 * 68 + 17) / 35 = 67.
+            int span = cellCnt - 1;
+            return 1 + (cell * (fileCnt - 1) + span / 2) / span;
+        } // end _getFrameNumber
 
         /// <summary>
         /// ダイジェストイメージを作成、保存する処理
